The game scene is meant to force the jewels in order: red opens the first gate, blue opens the second, and only then can the Cursed jewel be reached. In practice nothing enforces this. Each gate is only four units wide, standing alone on a forty-unit open floor, so the player can walk around both gates. The player can also skip the camera zone and take the Cursed jewel first, which loads the victory screen straight away. The route should be enclosed so that each gate truly blocks the way until its jewel is collected.

The game scene lays its puzzle out along -z. The red jewel sits at z = -3 and Gate1 at -6.5. The blue jewel follows at -8, then Gate2 at -10.5, the camera zone at -12 and the Cursed jewel at -14. The gates are built by AddBlock, whose box is 4 wide, centred on x = 0, 2 high and 0.5 deep, so a gate fills x from -2 to 2. The only other blocking geometry is the east wall at x = 12 and the north wall at z = 18. The ground spans -20 to 20 on both axes. Everything on either side of a gate is open floor.

That breaks the rule the header comment states: "jewels and gates alternate, so each jewel opens the way to the next". Take a player starting at the NoSave spawnpoint at the origin. They can walk to (5, 0, -14) and then step west onto the Cursed jewel's trigger, which spans x -0.5 to 0.5 and z -14.5 to -13.5. Nothing on the way is solid. Gate1 and Gate2 stop at x = 2, and the east wall is far off at x = 12. Taking the Cursed jewel fires the listener bound to GameManager_LoadVictoryScene, so the game ends before the red or blue jewel is ever picked up. The blue jewel can be reached the same way at the start. The camera zone is only 6 wide, so the player can also bypass it and reach the Cursed room still on CamA.

One fix would be to widen the gates to the full 40-unit floor. But a gate that wide would cut the arena in two. It would also make every gate a wall across the whole level instead of a door. I want to keep the gates as they are and put walls around them: a corridor whose inside is exactly as wide as a gate, closed along both sides and at the south end and open only at its north mouth. Each gate then seals the corridor from wall to wall. The red jewel, the pillars and the spawnpoints north of the mouth keep their places.

Now the dimensions. The side walls are 1 thick and centred at x = ±2.5, so they fill 2 to 3 and -3 to -2. Their inner faces meet the gate's edges at ±2, and no gap is left. They are 11 long with their centre at z = -10.5, so they span -16 to -5. The end wall sits at z = -16.5 and is 6 wide and 1 deep. It fills x from -3 to 3 and z from -17 to -16, so it closes the corner against both side walls. The mouth at z = -5 is south of the red jewel, whose box ends at -3.5. It is also south of the PuzzleRoom1 spawnpoint at -4.5 and of the two southern pillars, whose boxes reach z = -3.96. PuzzleRoom2 at -9 lands between the gates, and CursedRoom at -13 lands between the camera zone and the Cursed jewel. Both are inside, as their states imply.

Wall height needs care. The outer walls are 4 high, but CamB stands at (-10, 10, -14), pitched 45° down and looking east, right over the corridor's west wall. A line from the camera to a player's chest at (0, 1) passes x = -2.5 at about y = 3.25. A 4-high west wall would sit between the camera and the player. So I make the corridor walls the same height as the gates, y from 0 to 2. At x = -3 that sight line is at about y = 3.7, well clear. A 2-high wall is as tall as the player's CharacterController, so it still cannot be stepped over. The fire point is 1 up, so bullets still meet it.

The corridor walls belong on BLOCKING_LAYER, like the existing walls, so the bullet's collision mask of 128 treats them as walls. The existing walls are each written as a single line: AddBox on a freshly made object, then the layer set through the collider's gameObject. Writing that three more times invites a slip. I add a small helper in the game-scene parts. It makes the object, puts it on the blocking layer and gives it a solid box with its centre at zero. I route EastWall and NorthWall through it too, so all five walls are built one way. Their names, positions, sizes and layer stay exactly as before. The helper also sets the layer on the same object that AddBox receives, so those two walls come out identical.

The camera zone needs no new numbers. It spans x from -3 to 3, which covers the corridor's inside and both side walls. Every route to the Cursed jewel now crosses it, so CamB can no longer be skipped. I only change its comment to say so.

Several comments become false or incomplete and need mending. The file header says jewels and gates alternate and each opens the way to the next; I add that this happens inside a walled corridor that each gate closes. The GameScene summary lists the walls as east and north; it now mentions the corridor and calls those two the outer walls. The comment above the gate and jewel wiring gains a sentence saying Gate1 seals off the blue jewel and Gate2 the Cursed jewel. The AddBlock comment now says a gate's x span is exactly the corridor's inside.

Other parts of the program are unaffected. No saved object is added, so no new SerializeID names appear and none can clash. The new objects are CorridorWestWall, CorridorEastWall and CorridorEndWall, and none of them match an existing name. The jewel Items and the bullet template are untouched, so callers that compare against RedJewel or BlueJewel get the same instances. The enemy starts at z = 11 and the pillars stand within radius 4 of the origin, all outside the corridor. The two southern pillars stand at x = ±2 with z around -3.46, so the gap between them still leads straight to the mouth.

A player-sized body fits easily. The CharacterController is 1 wide and the corridor's inside is 4, so walking south through the destroyed gates works as before. The camera zone's trigger overlaps the side walls, but it is a trigger, so that is harmless. A NavMeshAgent enemy that chases the player would probably path in through the mouth. That depends on how the navmesh is baked and is worth checking, but the layout leaves a clear way in.

Take the same walk from the origin to (5, 0, -14) and then west. Before this change, the player reaches the Cursed jewel at x = 0 with nothing in between. After it, the player is stopped at x = 3 by the corridor's east wall. Going further south they meet the end wall, which covers x from -3 to 3 at z -17 to -16. The only way in is the mouth at z = -5, and inside it Gate1 fills x -2 to 2 at z -6.75 to -6.25.

A scene test should pin this down. It should check that each gate's x extent equals the gap between the side walls' inner faces. It should also check that the side walls cover z from the mouth past Gate2 down to the end wall. That way a later change to a gate's width or a wall's length cannot quietly reopen a gap. A second check could load the game scene and confirm that all five walls sit on BLOCKING_LAYER.

@@ -4,7 +4,8 @@
  * Each builder calls AddManagers first, which stores the new canvas and its
  * SingletonFunctionForwarder in static fields. The screen, button, slot and SwitchTo helpers read
  * those fields, so they must run after AddManagers in the same builder. Game objects are placed
- * along -z in order: jewels and gates alternate, so each jewel opens the way to the next.
+ * along -z in order: jewels and gates alternate inside a walled corridor that each gate closes
+ * from side to side, so each jewel opens the way to the next and none can be reached early.
  */
 using System;
 using Cinemachine;
@@ -98,8 +99,9 @@
     }
 
     /// <summary>
-    /// Six colour pillars ring the NoSave spawnpoint; the jewels and gates lie along -z, with the
-    /// camera zone before the Cursed jewel; the enemy stands north, the walls east and north.
+    /// Six colour pillars ring the NoSave spawnpoint; the jewels and gates lie along -z, the gates
+    /// inside a corridor walled on both sides and at its south end, with the camera zone before
+    /// the Cursed jewel; the enemy stands north, the outer walls east and north.
     /// </summary>
     private static void GameScene()
     {
@@ -129,15 +131,26 @@
         AddBox(Make("Ground", new Vector3(0f, -0.5f, 0f)), Vector3.zero, new Vector3(40f, 1f, 40f)).gameObject.layer = GROUND_LAYER;
         // The wall runs from y 0 to 4 at x = 12 and spans z from -20 to 20; the north wall is the
         // same along x, at z = 18.
-        AddBox(Make("EastWall", new Vector3(12f, 2f, 0f)), Vector3.zero, new Vector3(1f, 4f, 40f)).gameObject.layer = BLOCKING_LAYER;
-        AddBox(Make("NorthWall", new Vector3(0f, 2f, 18f)), Vector3.zero, new Vector3(40f, 4f, 1f)).gameObject.layer = BLOCKING_LAYER;
+        AddWall("EastWall", new Vector3(12f, 2f, 0f), new Vector3(1f, 4f, 40f));
+        AddWall("NorthWall", new Vector3(0f, 2f, 18f), new Vector3(40f, 4f, 1f));
+        // The gates stand in a corridor closed on three sides, so the only way south is through
+        // them. The side walls fill x from -3 to -2 and from 2 to 3 and span z from -16 to -5; the
+        // end wall fills x from -3 to 3 and z from -17 to -16. The inside, x from -2 to 2, is
+        // exactly as wide as a gate. The open mouth at z = -5 lies south of the red jewel (-3), the
+        // PuzzleRoom1 spawnpoint (-4.5) and the pillars.
+        // These walls run from y 0 to 2, as tall as a gate: still too high to step over, but low
+        // enough that CamB, looking east from x = -10, sees over the west one into the corridor.
+        AddWall("CorridorWestWall", new Vector3(-2.5f, 1f, -10.5f), new Vector3(1f, 2f, 11f));
+        AddWall("CorridorEastWall", new Vector3(2.5f, 1f, -10.5f), new Vector3(1f, 2f, 11f));
+        AddWall("CorridorEndWall", new Vector3(0f, 1f, -16.5f), new Vector3(6f, 2f, 1f));
 
         // Both cameras are pitched 45° down. CamA faces north (yaw 0), and CamB faces east (yaw
         // 90) from x = -10.
         CinemachineVirtualCamera camA = AddCamera("CamA", new Vector3(0f, 10f, -10f), 0f);
         CinemachineVirtualCamera camB = AddCamera("CamB", new Vector3(-10f, 10f, -14f), 90f);
         // The trigger spans x from -3 to 3, y from 0 to 2 and z from -12.5 to -11.5. It lies
-        // between Gate2 (-10.5) and the Cursed jewel (-14) and targets CamB.
+        // between Gate2 (-10.5) and the Cursed jewel (-14) and targets CamB. It reaches across the
+        // corridor and both its side walls, so every way to the Cursed jewel passes through it.
         GameObject zone = Make("CameraZone", new Vector3(0f, 0f, -12f));
         AddBox(zone, new Vector3(0f, 1f, 0f), new Vector3(6f, 2f, 1f), true);
         zone.AddComponent<CameraZoneTrigger>().targetVCamera = camB;
@@ -154,7 +167,8 @@
 
         // The gates are made before the jewels so that each jewel's event can bind its gate's
         // DestroyGate. The red jewel at -3 opens Gate1 at -6.5, and the blue jewel at -8 opens
-        // Gate2 at -10.5.
+        // Gate2 at -10.5. Each gate fills the corridor from wall to wall, so Gate1 seals off the
+        // blue jewel and Gate2 the Cursed jewel until they are destroyed.
         Gate gate1 = AddSaved<Gate>(AddBlock("Gate1", -6.5f));
         Gate gate2 = AddSaved<Gate>(AddBlock("Gate2", -10.5f));
         AddJewel("RedJewel", JewelType.Red, RedJewel, -3f).AddListener(gate1.DestroyGate);
@@ -241,9 +255,19 @@
     {
         GameObject block = Make(name, new Vector3(0f, 0f, z));
         block.layer = BLOCKING_LAYER;
-        // A gate spans x from -2 to 2 and y from 0 to 2, and it is 0.5 deep.
+        // A gate spans x from -2 to 2 and y from 0 to 2, and it is 0.5 deep. That x span is
+        // exactly the inside of the corridor, so no gap is left at either side of a gate.
         AddBox(block, new Vector3(0f, 1f, 0f), new Vector3(4f, 2f, 0.5f));
         return block;
+    }
+
+    private static void AddWall(string name, Vector3 position, Vector3 size)
+    {
+        // A wall is a solid box centred on its object and on the blocking layer, so it stops the
+        // player and is in the bullet's collision mask.
+        GameObject wall = Make(name, position);
+        wall.layer = BLOCKING_LAYER;
+        AddBox(wall, Vector3.zero, size);
     }
 
     private static UnityEvent AddJewel(string name, JewelType type, Item item, float z)
